Choosing an image in the file dialog should end in one of two ways: the new value is accepted, or the original value is kept and the invalid image message appears. Today a file that exists but cannot be opened or read, for example one another program is writing to, raises an exception out of the editor instead. An empty path has a similar problem when the property's value does not convert to the empty-string expression. Unreadable files should be refused like any other bad image, and an empty path should be returned unchecked.

The contract written at the top is clear: a rejected image gives back the original value and shows a message box, and an empty value has nothing to check. The code keeps to that when the file is missing or when ImageValidation says no. It does not keep to it when the check itself cannot be carried out, because nothing between the FileInfo construction and the end of the stream handles a failure from the file system.

The gap sits in IsValidImageFile. It asks fileInfo.Exists and then calls File.OpenRead, as if existence implied readability. It does not. OpenRead requests read access and shares the file for reading only, so it throws IOException when another process holds the file open for writing, and UnauthorizedAccessException when the user may see the file but not read it. The file can also disappear between the two calls, or a network drive can drop while ImageValidation is reading the stream.

Take C:\Reports\logo.png, held open for writing by a paint program. Under the present lines Exists is true, the extension gives a type, and File.OpenRead throws IOException, which leaves IsValidImageFile and then EditValue. With the new lines the same exception is caught, IsValidImageFile returns false, and EditValue takes the branch it already has: ShowInvalidImageMsgBox, then the original value.

The second hole is the empty case. The early return compares newValue with ExpressionInfo.EmptyString only. When converter is null, newValue is the plain string that GetRelativePath returns, and a string never equals an object that is not a string, which the expression constant presumably is not. So an empty path goes on to new FileInfo(""), which throws ArgumentException. A converter that yields something other than that constant for empty text ends up in the same place. Testing the path itself first covers both, and the existing comparison stays for values that are the empty expression. What is returned is still newValue, as in the existing branch.

I catch IOException and UnauthorizedAccessException and nothing wider. Those two are how the file system reports a locked, vanished, lost or forbidden file. Catching Exception, or even ArgumentException, around the whole method would also hide programming faults inside the validation and present them to the user as bad images. The cost of wrapping the validation call too is that an IOException raised while decoding, such as an unexpected end of stream in a truncated picture, now counts as a rejection. That is the right answer for such a file anyway.

One alternative is to open the stream with a more permissive sharing mode, so that a picture still open for writing could be checked. I leave that out: it would validate a file that may be half written, and it would do nothing for denied access or a lost drive, so the handlers would be needed regardless. Another is a separate message for unreadable files. A missing file already shares the invalid image message, though, so treating an unreadable one the same way is consistent and brings in no new text.

Paths that work today behave as before. A readable, valid image still goes through the same type lookup and the same ImageValidation call and returns newValue; a missing file still gives false. The only inputs whose outcome differs are ones that currently end in an exception. The comments that describe when a value is accepted need to mention readability and the empty path, otherwise they would describe only part of the behaviour.

A test should hold a real image open with FileShare.None and check that the original value comes back without an exception, then release it and check that the same file is accepted. A second one should use a property with no converter and an empty path, and expect an empty result with no message. The dialog and the message box probably make EditValue awkward to drive directly, so how to stand in for them still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Extends the file action with image checks. The base dialog is asked for an absolute path so the
  * chosen file can be opened and inspected. The path is then made relative and converted into the
- * property's type. An empty-string expression is returned without checking. Otherwise the new
- * value is accepted only if the file exists and ImageValidation accepts its contents. A cancelled
- * dialog or a rejected image gives back the original value, and a rejection also shows a message
- * box.
+ * property's type. An empty path or an empty-string expression is returned without checking.
+ * Otherwise the new value is accepted only if the file exists, can be read and ImageValidation
+ * accepts its contents. A cancelled dialog or a rejected image gives back the original value, and
+ * a rejection also shows a message box.
  */
 using System;
 using System.ComponentModel;
@@ -49,13 +49,16 @@
             IFontsFactory fontsFactory = provider.GetService(typeof(IFontsFactory)) as IFontsFactory ?? FontsFactoryProvider.Instance;
 
             newValue = converter != null ? converter.ConvertFromString(DesignerServiceHelper.GetRelativePath(path, context)) : DesignerServiceHelper.GetRelativePath(path, context);
-            // An empty-string expression has no file to check, so it is returned at once.
-            if(newValue.Equals(ExpressionInfo.EmptyString))
+            // An empty path or an empty-string expression has no file to check, so it is returned at
+            // once. The path is tested as well because without a converter the new value is a plain
+            // string, which never equals the expression.
+            if (string.IsNullOrEmpty(path) || newValue.Equals(ExpressionInfo.EmptyString))
             {
                 return newValue;
             }
 
-            // Validation uses the absolute path, not the relative value that will be stored.
+            // Validation uses the absolute path, not the relative value that will be stored. A file
+            // that cannot be read is refused here like any other bad image.
             if (!IsValidImageFile(path, fontsFactory))
             {
                 ImageValidation.ShowInvalidImageMsgBox();
@@ -66,24 +69,37 @@
         }
 
         /// <summary>
-        /// Returns false for a missing file; otherwise it takes the MIME type from the extension
-        /// and lets ImageValidation inspect the file's bytes through a stream that is disposed
-        /// afterwards.
+        /// Returns false for a file that is missing or cannot be read; otherwise it takes the MIME
+        /// type from the extension and lets ImageValidation inspect the file's bytes through a
+        /// stream that is disposed afterwards.
         /// </summary>
         private static bool IsValidImageFile(string path, IFontsFactory fontsFactory)
         {
-            var fileInfo = new FileInfo(path);
+            try
+            {
+                var fileInfo = new FileInfo(path);
 
-            if (!fileInfo.Exists)
+                if (!fileInfo.Exists)
+                {
+                    return false;
+                }
+
+                var type = MimeTypeResolver.FromExtension(fileInfo.Extension);
+
+                using (var stream = File.OpenRead(path))
+                {
+                    return ImageValidation.IsValidImage(stream, type, fontsFactory);
+                }
+            }
+            catch (IOException)
             {
+                // In use by another program, gone since the Exists check, or lost while reading.
                 return false;
             }
-
-            var type = MimeTypeResolver.FromExtension(fileInfo.Extension);
-
-            using (var stream = File.OpenRead(path))
+            catch (UnauthorizedAccessException)
             {
-                return ImageValidation.IsValidImage(stream, type, fontsFactory);
+                // The file is there, but the user may not read it.
+                return false;
             }
         }
 
